Turning a JPEG or CMP picture upside down does not work. Quarter turns in either direction are done losslessly on disk, but a 180 degree rotation of the same file comes back as LosslessRotateFailedError, so the user has to turn the picture twice. A half turn should work in one call: the file rotated without recompression, the thumbnail following under the same rule as for quarter turns, and Success returned. Mirror flips of these files should still be refused as they are today, and 90 and 270 degree rotations must give the same results as before.

The lossless part of RotateFlip knows exactly two operations. One branch tests for Rotate90FlipNone, the other for Rotate270FlipNone, and whatever matches neither reaches the end of the block, where newSavedFile is set to null and LosslessRotateFailedError is returned. The comment above the block says as much: only 90 and 270 degrees are handled, and anything else on a JPEG or CMP fails and never becomes a lossy resave.

That leaves the half turn out, and nothing in the code suggests a technical reason for it. The 270 degree branch already passes ctffRotate90 combined with ctffRotate180 to TransformFile, so the half turn is a transform this class relies on today, only never by itself. A picture taken upside down is an ordinary case, and a caller can already get there with two quarter turns. The gap is in the branching and not in the codec.

Take a writable JPEG of 640 by 480 and a call with Rotate180FlipNone. Under the present lines the first comparison is false, the second is false, and the call returns LosslessRotateFailedError with newSavedFile null. No transform is even attempted, so the name of the error is a little misleading. Under the new lines the lookup gives ctffRotate180 and true, TransformFile runs with that flag, and the call returns Success if the codec does not throw.

Now take the same file with Rotate270FlipNone. Today the second branch calls TransformFile with the two flags combined. Afterwards the lookup gives the same combination, and the single remaining branch passes it to the same call with the same source, target and page argument of 1. Rotate90FlipNone likewise still leads to ctffRotate90 alone. Quarter turns should therefore behave as they do now.

The most direct way would be a third branch next to the other two. I decide against that, because the 270 degree branch is some forty lines of which only the test, the flags and one explanatory comment are specific to the angle. The rest is creating the Codecs object, choosing between the short name and the normal path, rotating the thumbnail, swallowing the exception and disposing. A third copy would give three places to keep in step whenever any of that changes.

Instead I separate the question of which transform matches a rotation from the work of performing it. A small private method, getLosslessTransform, takes the RotateFlipType and hands back the codec flags, with a bool telling whether a lossless transform exists at all. The branch that now serves 90 degrees asks that method and passes the answer on to TransformFile. The separate 270 degree branch then has no purpose and goes. Before dropping it I still have to check that the closing part of the 90 degree branch really matches it.

Another route would be to let a half turn fall through to decoding, rotating in memory and encoding again. The comment above the block rules that out for these formats, and I think rightly: each such pass costs JPEG quality, and the user would not be told. Running the 90 degree transform twice in a row is also possible, but the second pass would need the output of the first as its source, and a failure between the two would leave the picture on its side. One call with one flag has neither problem.

Mirror flips are the other operations refused today. I leave them refused. The code here uses only the two rotation flags of TransformFileConstants, and I do not want to lean on other members of that enumeration without having tried them against the library. The lookup returns false for them, so they still reach the line that returns LosslessRotateFailedError. The same holds for RotateNoneFlipNone, which asks for no change at all and is refused today as well.

One detail of the enumeration matters here. In System.Drawing, Rotate180FlipNone and RotateNoneFlipXY are the same numeric value, because flipping both horizontally and vertically is a half turn. A caller who passes RotateNoneFlipXY for a JPEG is therefore served too, and correctly so. The code cannot tell the two apart, so I put a comment on that case. It also means that listing both names in the switch would not compile.

The failure path needs no new treatment. In the 270 degree branch an exception from the transform is caught and ignored, the codec is disposed in the finally block, and control continues to LosslessRotateFailedError. With one shared branch, a half turn that the codec cannot carry out should end in the same place. The error then really means that a lossless rotation failed, or that none exists for the requested type. In the default case the out parameter still has to be assigned, so I set it to 0, and the doc comment says it must not be used then.

The saved-as rule carries over without extra work. TransformFile writes to fileNameToSave, which according to the comment in the block is a new file when the original is read-only and the original otherwise. The thumbnail is turned only when replaceThumb is true and a thumbnail exists, and it gets the same rotateFlipType as the file. A half turn of a read-only picture thus goes into the new file. The short name path is equally shared, since both TransformFile calls receive the same transform variable.

One thing I cannot settle from the code is how the codec treats images whose sides are not a multiple of the JPEG block size. Lossless transforms generally have trouble with partial blocks at the right and bottom edges, and a half turn moves both of those edges, while a quarter turn moves them differently. The library probably handles this as it does inside the 270 degree transform, which already includes the half turn, but it deserves a check with an image of uneven size.

One comment becomes false, and two others should follow with it. The class summary says that JPEG and CMP files are rotated losslessly without saying which operations that covers, so I name the angles there and mention that mirror flips are refused. The summary of RotateFlip gets the same limit together with the error value, since a caller has to know it. I except FlashPix there, because the comments indicate that such files never take the lossless route. The comment above the lossless block gains the 180.

For tests, the existing ones already expect Success and LessThan8Error for Rotate90FlipNone, and both should hold unchanged. I would add a half turn of a JPEG that expects Success, the same width and height as before, and a corner pixel that has moved to the opposite corner. A second case should rotate the thumbnail along with the file. A third should pass RotateNoneFlipX on a JPEG, expect LosslessRotateFailedError and find the file untouched, so that nobody opens the lossy route for flips by accident. A 270 degree case is also worth having, because that angle now runs through the shared branch.

@@ -12,7 +12,7 @@
 
 	/// <summary>
 	/// Still image that can be rotated or flipped on disk; JPEG and CMP files are rotated
-	/// losslessly.
+	/// losslessly by 90, 180 or 270 degrees, and mirror flips of them are refused.
 	/// </summary>
 	public class StillImageAsset : AssetBase, IRotateFlippable, IRotateFlippable2
 	{	
@@ -51,7 +51,8 @@
 		/// Rotates or flips the file and, when the original is overwritten, also the thumbnail. For
 		/// a read-only file the user picks a new name, which is returned in newSavedFile; the
 		/// thumbnail then stays unchanged. Errors come back as RotateError values and are never
-		/// thrown.
+		/// thrown. Apart from FlashPix, a JPEG or CMP compressed file takes only rotations by 90,
+		/// 180 and 270 degrees; any other value gives LosslessRotateFailedError.
 		/// </summary>
 		public RotateError RotateFlip(RotateFlipType rotateFlipType, out String newSavedFile)
 		{
@@ -182,15 +183,16 @@
 
 
 
-				// Only 90 and 270 degree rotations are handled losslessly; anything else on a JPEG
-				// or CMP gives LosslessRotateFailedError and never a lossy resave.
+				// Only 90, 180 and 270 degree rotations are handled losslessly; anything else on a
+				// JPEG or CMP gives LosslessRotateFailedError and never a lossy resave.
 				if (losslessOp == true)
 				{
 					// if read-only, will save to a new thing, otherwise
 					// we will save to the original
 				
-					// rotate JPEG 90 degrees
-					if (rotateFlipType == RotateFlipType.Rotate90FlipNone)
+					// rotate JPEG 90, 180 or 270 degrees
+					Codecs.TransformFileConstants transform;
+					if (getLosslessTransform(rotateFlipType, out transform) == true)
 					{
 						// rotate the actual image file in place
 						Codecs c = null;
@@ -206,10 +208,10 @@
 								// When the source needed a short name, the target is converted to
 								// one as well.
 								String shortTempFile = LegacyPaths.GetShortFilename(fileNameToSave, true);
-								c.TransformFile(shortName, shortTempFile, Codecs.TransformFileConstants.ctffRotate90, 1);
+								c.TransformFile(shortName, shortTempFile, transform, 1);
 							}
 							else
-								c.TransformFile(fileName, fileNameToSave, Codecs.TransformFileConstants.ctffRotate90, 1);
+								c.TransformFile(fileName, fileNameToSave, transform, 1);
 							// update the thumbnail if this is not an initial 
 							// rotate upon save
 							// rotate the thumbnail in place
@@ -230,46 +232,6 @@
 						}
 					}
 
-					// rotate JPEG 270 degrees
-					if (rotateFlipType == RotateFlipType.Rotate270FlipNone)
-					{
-						// rotate the actual image file in place
-						Codecs c = null;
-
-						// try to perform the lossless rotate
-						try
-						{
-							c = new Codecs();
-
-							// it's a short name transform
-							if (isShortName == true)
-							{
-								String shortTempFile = LegacyPaths.GetShortFilename(fileNameToSave, true);
-								// 90 and 180 combined make the 270 degree rotation.
-								c.TransformFile(shortName, shortTempFile, Codecs.TransformFileConstants.ctffRotate90 | Codecs.TransformFileConstants.ctffRotate180,1);
-							}
-							else
-								c.TransformFile(fileName, fileNameToSave, Codecs.TransformFileConstants.ctffRotate90 | Codecs.TransformFileConstants.ctffRotate180,1);
-							// update the thumbnail if this is not an initial 
-							// rotate upon save
-							// rotate the thumbnail in place
-							if (replaceThumb == true && this.ThumbnailImage != null)
-								this.ThumbnailImage.RotateFlip(rotateFlipType);
-
-							return RotateError.Success;
-						}
-							// lossless failed
-						catch(Exception)
-						{
-
-						}
-						finally
-						{
-							if (c != null)
-								c.Dispose();
-						}
-					}
-
 					// lossless rotate failed or is not supported for this operation
 					newSavedFile = null;
 					return RotateError.LosslessRotateFailedError;
@@ -314,6 +276,38 @@
 			{
 				newSavedFile = null;
 				return RotateError.OtherError;
+			}
+		}
+
+
+		/// <summary>
+		/// Looks up the lossless transform that matches a rotation.
+		/// </summary>
+		/// <returns>
+		/// returns true when rotateFlipType is a rotation by 90, 180 or 270 degrees; returns false
+		/// for anything else, and transform must not be used then
+		/// </returns>
+		private bool getLosslessTransform(RotateFlipType rotateFlipType, out Codecs.TransformFileConstants transform)
+		{
+			switch (rotateFlipType)
+			{
+				case RotateFlipType.Rotate90FlipNone:
+					transform = Codecs.TransformFileConstants.ctffRotate90;
+					return true;
+
+				// RotateNoneFlipXY has the same value, as flipping both ways is a half turn.
+				case RotateFlipType.Rotate180FlipNone:
+					transform = Codecs.TransformFileConstants.ctffRotate180;
+					return true;
+
+				case RotateFlipType.Rotate270FlipNone:
+					// 90 and 180 combined make the 270 degree rotation.
+					transform = Codecs.TransformFileConstants.ctffRotate90 | Codecs.TransformFileConstants.ctffRotate180;
+					return true;
+
+				default:
+					transform = 0;
+					return false;
 			}
 		}
 
